Loading or saving a timestamp accuracy in HDF5 can leave library handles open when something fails part-way. A failed read, an empty double-sided dataset, or a compound type that cannot be fully built all exit without releasing what was already opened. On save, a failure to release the type leaves the dataset open as well. Leftover handles pile up in a long-running process, and an open dataset can keep its file from closing. Every handle these operations open should be released whether they succeed or fail, with values, stored layout and reported errors unchanged.

The accuracy classes talk to HDF5 in three ways: they build a compound datatype, they read themselves back from a dataset, and they write themselves to one. Each opens native identifiers that stay allocated until something closes them explicitly. On the success path every identifier is closed. The trouble is confined to the failure paths, where the closing calls are either skipped entirely or depend on each other.

The loading constructors show it most clearly. Both call H5D.getSpace and then GetHDF5DataType, allocate an array, run H5D.read, and only afterwards call H5S.close and H5T.close as ordinary statements. If H5D.read throws, neither close runs, so a dataspace and a datatype are lost. If GetHDF5DataType itself throws, the dataspace is already open and is lost too.

The double-sided constructor has a further gap. It assigns AccuracyHighValue, AccuracyLowValue and Unit from t[0] before it closes anything. The single form at least closes both handles first and touches t[0] later. So an input that reads without complaint but has no points is harmless to the handles in one class and leaks in the other, which looks like an accident of statement order and nothing intended.

GetHDF5DataType has the same weakness one level down. It obtains units_type, creates the compound, inserts the members, and closes units_type at the end. An exception from H5T.create skips that close. An exception from any H5T.insert skips it and also abandons the compound, because the caller never receives the handle it is supposed to own. Nobody outside the method can clean that up, so the method has to do it.

Saving is in better shape, since it already closes in a finally block. Inside that block, though, H5T.close(stringType) comes first and H5D.close(dset) second, with nothing between them. If closing the type throws, the dataset stays open. That is the rarest case of the lot, but also the costliest one: under the default close behaviour of HDF5, an open dataset identifier keeps the underlying file open, whereas a stray dataspace or datatype merely accumulates in the library's tables.

Take a double-sided dataset with zero points. Under the present lines the array has length 0, and the code fails no later than t[0].a_high with two handles still open. With the new lines the dataspace is closed as soon as the array has been sized, and the datatype is closed straight after the read, so the same access to t[0] fails with zero handles left behind. The exception still reaches the caller; I do not want to turn an empty dataset into a default accuracy.

Now take a single-sided load where the insert of TimestampAccuracyUnits throws. Today that loses three handles: units_type, the half-built compound, and the dataspace opened by the constructor. With the new lines the constructor has already released the dataspace before it asks for the type, the catch block closes the compound, and the finally block closes units_type. The count goes from three to zero, and the insert failure is rethrown with a plain throw, so its stack trace survives.

For a healthy dataset nothing observable moves. A first point with a of 0.5 gives AccuracyValue 0.5 before and after, and a first point with a_high 2.0 and a_low 1.0 gives those two values before and after. Callers that fetch a TimestampAccuracy from a bundle by the BVBundleTimestampAccuracy key are unaffected, because neither the key nor the type they cast to is involved here.

In the constructors I prefer shortening the life of each handle to wrapping the whole body in one large try. The dataspace is needed only to count the points, so it can be opened, used for the array size and closed before the datatype exists. The datatype is needed only for the read. Two small try/finally blocks, each opened right after a successful acquisition, need no null checks and leave the field assignments running with nothing open.

One consequence is that GetHDF5DataType now runs after the point count and the array allocation. If both the extent query and the type construction were going to fail, the extent failure would surface first, where before it was the type failure. I accept that: both are errors from the same library during the same load, and no result depends on which is seen.

For the type builder, a finally block alone is not enough. units_type must be closed on every path, but the compound must be closed only on failure, since on success the caller owns it. Hence a catch that closes the compound and rethrows, plus a finally for units_type. The compound starts as null, so a failure in H5T.create itself does not lead to closing something that was never opened.

The save path has identical cleanup in both classes, so I put it in one private static helper on TimestampAccuracy, which the nested classes can reach. It keeps the current order, type first and dataset second, and keeps the null checks, because OpenOrCreateHDF5Dataset may throw before both handles are set. Nesting the dataset close in a finally is the only difference in behaviour. The flag _must_save_data_completely is still cleared only after a successful write.

What must not move is the stored layout. The member names, the offsets of 0 and sizeof(Double) in the single form, the extra sizeof(Double)*2 offset in the double-sided form, and the compound sizes all have to match the structs they are read into and the files already written. I keep those expressions as they are. If a close fails during cleanup, its exception replaces the earlier one, which is how the existing finally blocks already behave.

A test should load a double-sided dataset with no points and confirm both that it still throws and that the number of open identifiers is the same before and after. A second should read from a dataset whose type cannot be converted to the compound, for each class. Round trips of one value per class guard the layout. How open identifiers can be counted through the wrapper still has to be checked; the failure of a type close is hard to provoke and is probably best left to review.

@@ -43,6 +43,27 @@
         /// </summary>
         protected TimestampAccuracy() { }
 
+        // Closes the handles used while saving. The dataset is closed even if closing the type
+        // throws, because an open dataset can keep the whole file open. A null handle was never
+        // opened and is skipped.
+        private static void CloseHDF5Handles(H5DataTypeId type, H5DataSetId dset)
+        {
+            try
+            {
+                if (type != null)
+                {
+                    H5T.close(type);
+                }
+            }
+            finally
+            {
+                if (dset != null)
+                {
+                    H5D.close(dset);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a single accuracy item from an accuracy value and units scale.
         /// </summary>
@@ -154,10 +175,26 @@
                 // it. The caller owns the returned handle and must close it, as the HDF5
                 // constructor below does.
                 H5DataTypeId units_type = Units.GetHDF5DataTypeForClass();
-                H5DataTypeId accuracy = H5T.create(H5T.CreateClass.COMPOUND, sizeof(Double) + H5T.getSize(units_type));
-                H5T.insert(accuracy, "TimestampAccuracy", 0, H5T.H5Type.NATIVE_DOUBLE);
-                H5T.insert(accuracy, "TimestampAccuracyUnits", sizeof(Double), units_type);
-                H5T.close(units_type);
+                H5DataTypeId accuracy = null;
+                try
+                {
+                    accuracy = H5T.create(H5T.CreateClass.COMPOUND, sizeof(Double) + H5T.getSize(units_type));
+                    H5T.insert(accuracy, "TimestampAccuracy", 0, H5T.H5Type.NATIVE_DOUBLE);
+                    H5T.insert(accuracy, "TimestampAccuracyUnits", sizeof(Double), units_type);
+                }
+                catch
+                {
+                    // The caller never receives a half-built compound, so it is closed here.
+                    if (accuracy != null)
+                    {
+                        H5T.close(accuracy);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    H5T.close(units_type);
+                }
                 return accuracy;
             }
 
@@ -194,31 +231,38 @@
                 }
                 finally
                 {
-                    if(stringType != null)
-                    {
-                        H5T.close(stringType);
-                    }
-                    if(dset != null)
-                    {
-                        H5D.close(dset);
-                    }
+                    CloseHDF5Handles(stringType, dset);
                 }
             }
 
             internal TimestampAccuracySingle(H5DataSetId target)
             {
+                // The dataspace only supplies the point count, so it is closed before the read.
+                single_accuracy_struct[] t;
                 H5DataSpaceId dataspace = H5D.getSpace(target);
+                try
+                {
+                    t = new Accuracy.single_accuracy_struct[H5S.getSimpleExtentNPoints(dataspace)];
+                }
+                finally
+                {
+                    H5S.close(dataspace);
+                }
+
+                H5Array<single_accuracy_struct> h5_timestamp = new H5Array<Accuracy.single_accuracy_struct>(t);
+
                 H5DataTypeId type = GetHDF5DataType();
+                try
+                {
+                    H5D.read(target, type, h5_timestamp);
+                }
+                finally
+                {
+                    H5T.close(type);
+                }
 
                 // Reads every point but keeps only the first, so an empty dataset makes t[0]
                 // throw. Both handles are closed before the fields are set.
-                single_accuracy_struct[] t = new Accuracy.single_accuracy_struct[H5S.getSimpleExtentNPoints(dataspace)];
-                H5Array<single_accuracy_struct> h5_timestamp = new H5Array<Accuracy.single_accuracy_struct>(t);
-
-                H5D.read(target, type, h5_timestamp);
-
-                H5S.close(dataspace);
-                H5T.close(type);
 
                 this.AccuracyValue = t[0].a;
                 this.Unit = new Units.UnitsSingle(t[0].u);
@@ -421,11 +465,27 @@
                 // The compound has high at offset 0, low at offset 8 and the units compound at
                 // offset 16. It must match double_accuracy_struct. The caller owns and closes the
                 // returned handle.
-                H5DataTypeId accuracy = H5T.create(H5T.CreateClass.COMPOUND, sizeof(Double)*2 + H5T.getSize(units_type));
-                H5T.insert(accuracy, "TimestampAccuracyHigh", 0, H5T.H5Type.NATIVE_DOUBLE);
-                H5T.insert(accuracy, "TimestampAccuracyLow", sizeof(Double), H5T.H5Type.NATIVE_DOUBLE);
-                H5T.insert(accuracy, "TimestampAccuracyUnits", sizeof(Double)*2, units_type);
-                H5T.close(units_type);
+                H5DataTypeId accuracy = null;
+                try
+                {
+                    accuracy = H5T.create(H5T.CreateClass.COMPOUND, sizeof(Double)*2 + H5T.getSize(units_type));
+                    H5T.insert(accuracy, "TimestampAccuracyHigh", 0, H5T.H5Type.NATIVE_DOUBLE);
+                    H5T.insert(accuracy, "TimestampAccuracyLow", sizeof(Double), H5T.H5Type.NATIVE_DOUBLE);
+                    H5T.insert(accuracy, "TimestampAccuracyUnits", sizeof(Double)*2, units_type);
+                }
+                catch
+                {
+                    // The caller never receives a half-built compound, so it is closed here.
+                    if (accuracy != null)
+                    {
+                        H5T.close(accuracy);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    H5T.close(units_type);
+                }
                 return accuracy;
             }
 
@@ -461,34 +521,41 @@
                 }
                 finally
                 {
-                    if(stringType != null)
-                    {
-                        H5T.close(stringType);
-                    }
-                    if(dset != null)
-                    {
-                        H5D.close(dset);
-                    }
+                    CloseHDF5Handles(stringType, dset);
                 }
             }
 
             internal TimestampAccuracyDoubleSided(H5DataSetId target)
             {
+                // The dataspace only supplies the point count, so it is closed before the read.
+                double_accuracy_struct[] t;
                 H5DataSpaceId dataspace = H5D.getSpace(target);
+                try
+                {
+                    t = new Accuracy.double_accuracy_struct[H5S.getSimpleExtentNPoints(dataspace)];
+                }
+                finally
+                {
+                    H5S.close(dataspace);
+                }
+
+                H5Array<double_accuracy_struct> h5_timestamp = new H5Array<Accuracy.double_accuracy_struct>(t);
+
                 H5DataTypeId type = GetHDF5DataType();
+                try
+                {
+                    H5D.read(target, type, h5_timestamp);
+                }
+                finally
+                {
+                    H5T.close(type);
+                }
 
                 // Reads every point but keeps only the first, so an empty dataset throws on t[0].
-                double_accuracy_struct[] t = new Accuracy.double_accuracy_struct[H5S.getSimpleExtentNPoints(dataspace)];
-                H5Array<double_accuracy_struct> h5_timestamp = new H5Array<Accuracy.double_accuracy_struct>(t);
-
-                H5D.read(target, type, h5_timestamp);
-
+                // Both handles are closed before the fields are set.
                 this.AccuracyHighValue = t[0].a_high;
                 this.AccuracyLowValue = t[0].a_low;
                 this.Unit = new Units.UnitsSingle(t[0].u);
-
-                H5S.close(dataspace);
-                H5T.close(type);
             }
 
             /// <summary>
